The worker selection panel lists workers in resident order, wherever the already assigned ones happen to fall. With many residents, a player who opens it to review or swap assigned workers may have to scroll to find them. Let a caller ask for the workers that start out selected to be listed ahead of the rest. Callers that do not ask must get today's order.

`WorkerSelectArgs` already carries the IDs that are marked selected when the panel opens, but they have no say in where those workers appear. The method that collects the workers returns `list` exactly as it was filled, so an assigned worker near the end of the residents sits near the end of the list. For a building that takes one worker that is a small nuisance. The rally building passes a limit of 4 along with its bound workers, and there the picks can be scattered over the whole scroll area.

I want this to be a choice of the caller, so the arguments get a boolean, `SelectedFirst`, that is false by default. The existing callers fill in the building ID, limit, callback and preselected IDs and nothing else, so they keep the order they have. Turning it on for everybody would be simpler, but it would move items under players who are used to the present order, and anything that relies on the first items in the list, such as guide steps, would probably be affected too.

The reordering belongs at the point where the collected list is returned, because the order is then settled before anything is displayed. I split the list into two groups and join them rather than calling `List.Sort` with a comparison: that sort is not stable, so workers of equal rank could swap places. One pass into two plain lists keeps resident order inside each group. I also considered following the order of `SelectedList` for the front group, but resident order is the smaller change, and it leaves the relative order of the preselected workers as it is now, which matters if the oldest pick is the one replaced when the limit is full.

Take residents 11, 12, 13 and 14, all eligible, with 14 and 12 preselected in that order. The present code returns 11, 12, 13, 14. With the option on, the result is 12, 14, 11, 13; with it off, it is still 11, 12, 13, 14. If `SelectedList` holds a single ID that matches nobody, which is probably what an unstaffed building passes, the front group is empty and the order does not change even with the option on.

A preselected worker who did not make it into the collected list is not brought back, since I only rearrange what is already there. An empty list stays empty. The grouping reads the caller's preselected IDs, not the live selection, so it describes the opening order and items do not jump around as the player clicks. It expects `SelectedList` to be non-null, which its default value provides. A test should pin down the mixed example above with the option both on and off, the case where no ID matches, and the case where every worker is preselected, where both settings must give the same order.

@@ -27,6 +27,11 @@
     /// IDs marked selected when the panel opens.
     /// </summary>
     public List<long> SelectedList = new List<long>(); //已经选中的ID
+    /// <summary>
+    /// True lists the workers of SelectedList ahead of all others when the panel opens; both groups
+    /// keep resident order. False lists every worker in resident order.
+    /// </summary>
+    public bool SelectedFirst = false; //已经选中的排在前面
     /// <summary>
     /// Receives the selected IDs in selection order, or null when none are selected.
     /// </summary>
@@ -137,7 +142,28 @@
             }
         }
 
-        return list;
+        return m_Args.SelectedFirst ? MoveSelectedToFront(list) : list;
+    }
+
+    /// <summary>
+    /// Returns the same workers with the preselected ones first. The order inside each group is
+    /// kept, which List.Sort would not guarantee.
+    /// </summary>
+    private List<RiskerVo> MoveSelectedToFront(List<RiskerVo> source) {
+        var result = new List<RiskerVo>(source.Count);
+        var others = new List<RiskerVo>();
+        for (int i = 0, num = source.Count; i < num; i++) {
+            var riskerVo = source[i];
+            // The caller's IDs decide, not the live selection, so clicks never reorder the list.
+            if (m_Args.SelectedList.Contains(riskerVo.Id)) {
+                result.Add(riskerVo);
+            } else {
+                others.Add(riskerVo);
+            }
+        }
+
+        result.AddRange(others);
+        return result;
     }
 
     protected override void AddEvent() {
